When a feed item groups several versions of the same picture, the album always takes whichever is listed first, so a small copy or even a video can be downloaded in place of the full picture. We want the widest picture on offer, falling back to feed order when widths are missing.

For each media:group under an item, the present code takes the group's thumbnails and then asks SelectSingleNode for media:content, which is simply the first one in document order. A group exists to hold alternative renditions of one thing, so its order says nothing certain about size. With contents a.jpg at width 640 and b.jpg at width 1600, a.jpg is what gets paired with the thumbnail today. With a video/mp4 content first and an image/jpeg after it, the video is paired instead, which is no use to an image album.

I want the choice made in a small helper next to AddThumbnailFromRssXmlNodes, leaving that method and the thumbnail list as they are. The helper collects contents that carry a url and are not marked as something other than an image. Unlabelled contents stay in, because feeds may omit both medium and type, and excluding them could make a labelled small copy beat an unlabelled large one. Sorting by fileSize or trusting isDefault are alternatives, but width is the direct statement of what we are after, and a default rendition may well be the reduced one.

Widths are optional, so a comparison is only fair when every candidate states one. If any candidate has a missing or non-numeric width, I return the first candidate instead of guessing. Equal widths also keep the earlier one, since only a strictly larger width replaces the current choice. If a group has no image candidate at all, the first media:content is still used, so a video-only group gives what it gives now. In the first example the result becomes b.jpg; in the second, the jpeg, whether or not it has a width.

A test should pin both examples, plus a group whose first image lacks a width while the second says 640, which must still give the first. A single-image group should also come out unchanged. Parsing uses the invariant culture and accepts digits only, so a value such as "100%" counts as no width.

@@ -256,7 +256,7 @@
 			foreach ( XmlNode mediaGroupNode in rssXmlDocument.SelectNodes("/rss/channel/item/media:group", xnm) )
 			{
 				XmlNodeList thumbnailNodeList = mediaGroupNode.SelectNodes("media:thumbnail", xnm);
-				XmlNode contentNode = mediaGroupNode.SelectSingleNode("media:content", xnm);
+				XmlNode contentNode = SelectGroupContentNode(mediaGroupNode, xnm);
 				AddThumbnailFromRssXmlNodes(thumbnailNodeList, contentNode);
 			}
 
@@ -379,6 +379,32 @@
 			}
 		}
 
+		private XmlNode SelectGroupContentNode(XmlNode mediaGroupNode, XmlNamespaceManager xnm)
+		{
+			// Contents without a medium or type may still be images, so they are kept as candidates.
+			XmlNodeList imageNodes = mediaGroupNode.SelectNodes("media:content[@url][not(@medium) or @medium='image'][not(@type) or starts-with(@type, 'image/')]", xnm);
+			if (imageNodes.Count == 0)
+				return mediaGroupNode.SelectSingleNode("media:content", xnm);
+
+			XmlNode widestNode = null;
+			int largestWidth = -1;
+			foreach (XmlNode imageNode in imageNodes)
+			{
+				XmlAttribute widthAttribute = imageNode.Attributes["width"];
+				int width;
+				// Without a width on every image they cannot be compared, so feed order decides.
+				if (widthAttribute == null
+					|| !int.TryParse(widthAttribute.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+					return imageNodes[0];
+				if (width > largestWidth)
+				{
+					largestWidth = width;
+					widestNode = imageNode;
+				}
+			}
+			return widestNode;
+		}
+
 		private void AddThumbnailFromRssXmlNodes(XmlNodeList thumbnailNodeList, XmlNode contentNode)
 		{
 			XmlNode thumbnailNode = null;
